The repository control's state cache can throw out the wrong entry when it is full. A freshly created entry starts with access counter 0, so unless the caller sets the counter itself it looks like the oldest one and goes first. Once the access counter has wrapped around, recent entries also look older than stale ones. The cache should always drop the entry whose last use lies furthest back. Looking up an entry should itself count as a use, even if the counter values callers draw are then no longer consecutive. Otherwise users lose the tree state they just left.

The cache picks its victim by comparing raw AccessCounter values and taking the smallest. That is only right if every entry carries a count from its last use and if counts only ever grow. Neither holds in the present code. GetCurrentEntry returns an entry without touching its counter, and a missing key yields an entry with counter 0. GetNextAccessCount wraps to 0 after uint.MaxValue, and its own comment admits that old and new entries are then no longer ordered correctly.

The first gap is the one more likely to matter. DeviceRepositoryControl has a statement that calls GetCurrentEntry and assigns ExpandedCategories on the result straight away, with no counter set in that statement. If the lookup creates the entry there, the state is stored in something that ranks as the oldest in the cache. Other code in the control probably does set the counter at some point, but the cache should not depend on each caller remembering to.

Take a full cache of 20 entries where 19 have counters 5 to 23 and the last was just created and still has 0. A lookup for a new filter makes the present loop settle on the entry with 0, the one used most recently. With stamping on lookup, that entry gets 24 and the next count to hand out is 25. Its age is 1, while the entry with 5 has age 20 and is the one chosen.

For the wrap, take an entry last used at 4294967290 and another used at 2, with 3 as the next count. The present comparison sees 2 as smaller and discards the recent entry. If I subtract each stamp from the next count in unsigned arithmetic, the first has age 9 and the second age 1, so the stale one goes. The subtraction gives the true distance across the wrap as long as fewer than 2^32 counts have been handed out since the entry was stamped, which is ample for a UI cache.

I considered renumbering all entries when the counter reaches its maximum, and widening the counter to 64 bits. Renumbering needs a sorting pass that almost never runs and so is hardly ever exercised. Widening would change the type of GetNextAccessCount and AccessCounter, which are public and may be used by the control. Comparing ages keeps both signatures and needs only one small helper. I wrap the increment and the subtraction in unchecked so that the wrap stays intentional even if the project is built with overflow checking.

The selection loop also needs a different start value. Today it starts from uint.MaxValue with a strict less-than, so an entry whose counter is exactly uint.MaxValue can never be selected, and if all entries had that value keyRemove would stay null and the assertion would fail. Accepting the first entry unconditionally and then looking for a strictly greater age always produces a key when the cache is full. Ties still go to the first entry seen, as now.

Stamping in GetCurrentEntry has to come after the branch that adds a missing entry, so that found and new entries are treated alike. A caller that still sets AccessCounter from GetNextAccessCount keeps working: it merely replaces one fresh stamp with a slightly newer one. What such a caller can notice is that the numbers have gaps, that its first draw may no longer be 0, and that a new entry no longer necessarily shows counter 0. I doubt anyone reads meaning into those values, but the control should be checked for it. The comments that describe the old behaviour need correcting along with this.

A test should fill the cache with 20 distinct ChildConnectorFilter keys without setting any counter, look the first one up again, then request a twenty-first. The first entry must come back as the same instance with its state, and the second must be the one replaced by a fresh entry. The wrap is awkward to reach through the public methods, so a test would probably have to set the private counter near uint.MaxValue by reflection and repeat the same sequence across the boundary.

@@ -25,35 +25,48 @@
 			Key key = new Key(filter as ChildConnectorFilter);
 			CacheEntry crEntry = null;
 			_htCache.TryGetValue(key, out crEntry);
-			// A missing key yields a fresh entry with no expanded categories, no selected node,
-			// top row 0 and access counter 0.
+			// A missing key yields a fresh entry with no expanded categories, no selected node and
+			// top row 0.
 			if (crEntry == null) // add a new entry
 				crEntry = AddEntry(key);
+			// Every lookup counts as an access. The entry handed out here is therefore always the
+			// youngest one, whether or not the caller sets the counter itself.
+			crEntry.AccessCounter = GetNextAccessCount();
 			return crEntry;
 		}
 
 		/// <summary>
-		/// Post-increment: the first call returns 0. After uint.MaxValue the counter wraps to 0, so
-		/// old and new entries are no longer ordered correctly.
+		/// Post-increment: the first value handed out is 0. GetCurrentEntry draws from the same
+		/// counter, so the values a caller gets need not be consecutive. After uint.MaxValue the
+		/// counter wraps to 0; GetAge takes this into account.
 		/// </summary>
 		public uint GetNextAccessCount() {
-			return _uiAccessCounter ++;
+			return unchecked(_uiAccessCounter ++);
+		}
+
+		/// <summary>
+		/// Distance from the entry's access count to the next count to be handed out. The unsigned
+		/// subtraction stays correct across a wrap of the counter, as long as fewer than 2^32
+		/// counts were handed out since the entry was last accessed.
+		/// </summary>
+		private uint GetAge(CacheEntry crEntry) {
+			return unchecked(_uiAccessCounter - crEntry.AccessCounter);
 		}
 
 		private CacheEntry AddEntry(Key key) {
 			System.Diagnostics.Debug.Assert(_htCache.Count <= MAX_CACHE_SIZE);
-			// At 20 entries the one with the smallest AccessCounter is evicted before insertion,
-			// so the cache never grows past MAX_CACHE_SIZE.
+			// At 20 entries the one whose last access lies furthest back is evicted before
+			// insertion, so the cache never grows past MAX_CACHE_SIZE.
 			if (_htCache.Count == MAX_CACHE_SIZE) {
-				// remove old cache with smallest access count
+				// remove the entry with the greatest age
 				Key keyRemove = null;
-				uint uiSmallestCounter = uint.MaxValue;
+				uint uiGreatestAge = 0;
 				foreach (System.Collections.Generic.KeyValuePair<Key, CacheEntry> crPair in _htCache) {
-					CacheEntry crEntry = crPair.Value;
-					// Strict less-than keeps the first entry seen among equal counters.
+					uint uiAge = GetAge(crPair.Value);
+					// Strict greater-than keeps the first entry seen among equal ages.
 					// Enumeration order of the dictionary decides ties.
-					if (crEntry.AccessCounter < uiSmallestCounter) {
-						uiSmallestCounter = crEntry.AccessCounter;
+					if (keyRemove == null || uiAge > uiGreatestAge) {
+						uiGreatestAge = uiAge;
 						keyRemove = crPair.Key;
 					}
 				}
@@ -92,7 +105,9 @@
 			private PathToDeviceDescription _lastSelectedNode;
 
 			/// <summary>
-			/// Zugriffszaehler zur Bestimmung des Cache-Alters
+			/// Zugriffszaehler zur Bestimmung des Cache-Alters. Wird bei jedem Zugriff ueber
+			/// GetCurrentEntry neu gesetzt. Da der Zaehler ueberlaufen kann, sagt ein kleinerer
+			/// Wert allein nichts ueber das Alter aus.
 			/// </summary>
 			public uint AccessCounter {
 				get {return _uiAccessCounter;}
